After mains power returns, the service keeps re-sending the projector power-on command for about a minute. Those retries carry on even if power fails again meanwhile, so we switch the projector on while the shutdown countdown runs on battery. They also continue after the monitor is turned off. One failed power-on call also ends the retries for good, and a restoration arriving just as a series finishes can be ignored. Retries should stop promptly on a new outage or when monitoring stops, a failed try should be logged and followed by the next, and every restoration while monitoring should get its full series.

The retry loop has a start but no way to be called off. A restoration sets m_ProjectorAttemptsRemaining to PROJECTOR_ATTEMPTS, and _TurnProjectorBackOn then sends power-on, sleeps PROJECTOR_DELAY and counts down until the counter reaches zero. The only thing that ever lowers the counter is the loop itself. Neither the branch that handles missing power nor TurnOffMonitor touches it, so once a series has begun it runs to its end whatever happens to the mains.

That matters most when power flickers, which is ordinary behaviour around an outage. Suppose power returns at second 0 and fails again at second 12. Under the present lines the sends at 0 and 10 are followed by sends at 20, 30, 40, 50 and 60, all while mains is absent and the countdown is running. The shutdown side probably wants the projector off or at least left alone, and in any case a projector is a poor load to switch on while the machine lives off a battery.

The second weakness is what a failure does. The call to TurnOnProjector has nothing around it, and the delegate is started with BeginInvoke(null, null), so nobody collects an exception. If the call throws on the first pass, the loop ends without reaching the line that sets m_ProjectorAction to null. From then on every restoration sets the counter to 7, finds the field non-null and returns. No loop is alive to use those 7 tries, and that lasts until the process restarts.

The third is a narrow race with the same symptom. The loop can read a counter of 0 and leave the while, and before it clears m_ProjectorAction a tick can set the counter to 7, see the field still set and return. The loop then clears the field and finishes, and the restoration gets no power-on at all. The counter is changed under lock(this), but the loop condition and the clearing of the field happen outside it, so the lock does not protect the decision that counts.

These belong together because they are all about who owns the retry series and when it is over. I want one lock under which the counter, the running-loop field and the permission to retry are read and changed. The loop decides to finish and clears m_ProjectorAction in the same locked step, and TurnProjectorBackOn sets the counter and tests the field in one locked step too. Either the loop sees the new tries and goes on, or the tick sees no loop and starts one.

I prefer a dedicated object, m_ProjectorLock, to the existing lock(this). A timer tick holds lock(this) for its whole length, including whatever its handlers do, and I do not want TurnOffMonitor to wait for that just to call off the projector. The new lock is held only for a few assignments, or by Monitor.Wait, which releases it while waiting. A tick takes it while already holding the outer lock, but the loop never takes the outer one, so the order cannot invert. TurnOnProjector itself is called with no retry lock held, so a slow projector does not hold up a tick.

Setting the counter to zero would be enough to end the loop eventually, but with Thread.Sleep the loop could linger for up to ten seconds. If power came back in that window, the restoration would find the old loop asleep and have to wait for it. So I replace the sleep with a timed Monitor.Wait on the same lock, and StopProjectorRetries pulses it after zeroing the counter. The loop wakes, sees nothing left and goes away at once. The normal spacing of ten seconds is unchanged when nobody pulses.

I also move the countdown ahead of the send. Today the decrement comes after the sleep, so a counter reset in the middle of a sleep loses one try straight away. With power back at second 0, lost at 12 and back again at 15, the present loop goes from 7 to 6 at second 20 and sends at 20, 30, 40, 50, 60 and 70, six tries in all. With the new lines the outage at 12 ends the first loop, and the restoration at 15 starts another that sends at 15, 25 and so on up to 75, which is the full seven and begins without delay.

There is a detail in the wait. A stop can arrive while TurnOnProjector is running, when nobody is waiting and the pulse goes unheard. So the loop checks the counter under the lock before it waits and skips the wait if nothing remains. The same check means it finishes right after the seventh send instead of idling ten more seconds. The sends of an undisturbed series still fall at 0, 10 and so on to 60, but the comment about 70 seconds in all becomes wrong, and I correct it.

For the outage I call StopProjectorRetries on every tick without power, ahead of the test for State.IDLE, not only on the transition. It is cheap and harmless to repeat. It also covers the case where an earlier tick started the retries and then failed before it recorded the state, which would leave the machine in ALERT with a loop alive. Putting it first means a failure while the problem is being added cannot prevent the stop either.

TurnOffMonitor needs slightly more than a stop. Disposing the timer does not wait for a callback that is already running, so such a tick could still see power as restored and start a fresh series just after the old one was called off. ResetStatus makes that likelier, since it writes ACPresent back to 1. A flag, m_ProjectorRetryAllowed, closes this: TurnOffMonitor clears it in the same locked step as the stop, and TurnProjectorBackOn does nothing while it is clear. TurnOnMonitor sets it before creating the timer, because the first tick is due immediately. The service calls both methods, and neither changes its signature.

For failures I catch around the single call and write an Entry with PROBLEM_CODE and the message, as the surrounding methods do. The loop then carries on to its next try. If the first send throws, the present lines leave the counter at 7 and the field set for good. The new lines log it, have 6 tries left, and try again ten seconds later. Giving up on the first exception would defeat the point of retrying a device that may still be starting up.

One limit remains. A power-on already under way when the outage is noticed cannot be recalled, so at most that one command may still complete. If both the outage and the next restoration fall inside that one call, the running loop simply picks up the fresh seven tries after its usual wait. Holding the lock across the call would not recall the command, and it would stall the tick that starts the countdown, which is a worse trade.

A test should pin down the undisturbed case first: seven sends, ten seconds apart, and then a second restoration that starts another seven. After that it should cover an outage during the wait with no further sends, a restoration straight after it with an immediate send, TurnOffMonitor in the middle of a series, and a projector call that throws once and is followed by six more tries. ProjectorModel is reached through its singleton, so whether it can be replaced by a fake still has to be checked.

@@ -3,6 +3,7 @@
  * and reacts to changes through a two-state machine. Going from IDLE to ALERT records a UPS
  * problem and starts a shutdown countdown. Going back to IDLE stops the countdown, clears the
  * problem and starts a background loop that keeps re-sending the projector power-on command.
+ * That loop ends early when power is lost again or the monitor is turned off.
  * PowerStateChanged subscribers hear of each change in the AC reading. TurnOnMonitor resets the
  * stored status and the registry flag before starting the timer, and TurnOffMonitor stops the
  * timer and resets both again.
@@ -19,8 +20,8 @@
         #region Definitions
         private const int TIMER_INTERVAL = 1000;
         /// <summary>
-        /// Together with PROJECTOR_DELAY this gives 7 power-on tries spaced 10 seconds apart, about
-        /// 70 seconds in all.
+        /// Together with PROJECTOR_DELAY this gives 7 power-on tries spaced 10 seconds apart, so the
+        /// last one goes out about 60 seconds after the first.
         /// </summary>
         private const int PROJECTOR_ATTEMPTS = 7;
         private const int PROJECTOR_DELAY = 10000;
@@ -44,14 +45,24 @@
 		private System.Threading.Timer m_processTimer;
 
         /// <summary>
+        /// Guards the three projector retry fields below. The retry loop also waits on it between
+        /// tries, so that a stop can wake the loop. It may be taken while holding lock(this), but
+        /// never the other way round.
+        /// </summary>
+        private readonly object m_ProjectorLock = new Object();
+        /// <summary>
         /// Non-null while the background retry loop runs; TurnProjectorBackOn checks it so a second
         /// loop is not started.
         /// </summary>
         private System.Action m_ProjectorAction;
         /// <summary>
-        /// Shared by the timer thread and the retry loop, so both change it under lock(this).
+        /// Tries the retry loop may still start. Setting it to 0 ends the loop.
         /// </summary>
         private int m_ProjectorAttemptsRemaining;
+        /// <summary>
+        /// True between TurnOnMonitor and TurnOffMonitor. While it is false no retries are started.
+        /// </summary>
+        private bool m_ProjectorRetryAllowed = false;
 		/// <summary>
 		/// Singleton instance of the state model
 		/// </summary>
@@ -178,6 +189,12 @@
                 // Make sure we reset the UPS settings before checking them
                 ResetStatus();
 
+                // Must be set before the timer exists, because the first tick runs at once
+                lock (m_ProjectorLock)
+                {
+                    m_ProjectorRetryAllowed = true;
+                }
+
                 // ResetStatus has just written ACPresent back to 1, so a 0 left in the registry
                 // from an earlier outage cannot raise an alert on the first tick. A due time of 0
                 // runs that first check at once, then every TIMER_INTERVAL milliseconds.
@@ -201,6 +218,14 @@
                 {
                     m_processTimer.Dispose();
                     m_processTimer = null;
+                }
+
+                // Dispose does not wait for a tick that is already running, so besides stopping the
+                // current retries, keep such a tick from starting new ones.
+                lock (m_ProjectorLock)
+                {
+                    m_ProjectorRetryAllowed = false;
+                    StopProjectorRetries();
                 }
 
                 // Make sure we reset the UPS settings on shutdown
@@ -246,6 +271,10 @@
                     }
                     else
                     {
+                        // The projector must not be switched on while running on battery. Repeating
+                        // this on every tick without power is harmless.
+                        StopProjectorRetries();
+
                         // Likewise, only the first tick without power adds the problem and starts
                         // the countdown, so repeated ticks during one outage do not restart it.
                         if (m_currentState == State.IDLE)
@@ -272,37 +301,78 @@
         }
         private void TurnProjectorBackOn()
         {
-            lock (this)
-            {
+            lock (m_ProjectorLock)
+            {
+                if (!m_ProjectorRetryAllowed)
+                {
+                    return;
+                }
                 // Resetting the counter while a loop is already running gives that loop a fresh 7
                 // tries instead of starting a second loop.
                 m_ProjectorAttemptsRemaining = PROJECTOR_ATTEMPTS;
-            }
-            if (m_ProjectorAction != null)
-            {
-                return;
-            }
-            m_ProjectorAction = new System.Action(_TurnProjectorBackOn);
-            // BeginInvoke runs the loop on a pool thread, so the timer tick returns without
-            // waiting the roughly 70 seconds.
-            m_ProjectorAction.BeginInvoke(null, null);
+                if (m_ProjectorAction != null)
+                {
+                    return;
+                }
+                m_ProjectorAction = new System.Action(_TurnProjectorBackOn);
+                // BeginInvoke runs the loop on a pool thread, so the timer tick returns without
+                // waiting for the tries to finish.
+                m_ProjectorAction.BeginInvoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the retry loop, if one is running. A power-on command already being sent is not
+        /// interrupted, but no further one follows it.
+        /// </summary>
+        private void StopProjectorRetries()
+        {
+            lock (m_ProjectorLock)
+            {
+                m_ProjectorAttemptsRemaining = 0;
+                // Wake the loop so that it ends now and not after the rest of PROJECTOR_DELAY
+                System.Threading.Monitor.PulseAll(m_ProjectorLock);
+            }
         }
 
         private void _TurnProjectorBackOn()
         {
-            // Each pass sends power-on, waits PROJECTOR_DELAY, then counts down; starting from 7,
-            // the loop makes 7 passes unless TurnProjectorBackOn resets the counter again.
-            while (m_ProjectorAttemptsRemaining > 0)
-            {
-                ProjectorModel.Instance.TurnOnProjector();
-                Thread.Sleep(PROJECTOR_DELAY);
-                lock (this)
-                {
+            // Each pass takes one try from the counter, sends power-on, then waits PROJECTOR_DELAY
+            // if tries remain.
+            while (true)
+            {
+                lock (m_ProjectorLock)
+                {
+                    if (m_ProjectorAttemptsRemaining <= 0)
+                    {
+                        // Clearing the field lets the next power restoration start a new loop. It
+                        // shares the lock with the check above, so no restoration falls in between.
+                        m_ProjectorAction = null;
+                        return;
+                    }
                     m_ProjectorAttemptsRemaining--;
                 }
-            }
-            // Clearing the field lets the next power restoration start a new loop.
-            m_ProjectorAction = null;
+
+                try
+                {
+                    // Called outside the lock, so a slow projector does not hold up the timer tick
+                    ProjectorModel.Instance.TurnOnProjector();
+                }
+                catch (Exception e)
+                {
+                    // A failed try must not end the loop; the next one may succeed
+                    LogModel.Instance.Entry(PROBLEM_CODE, "_TurnProjectorBackOn", e.Message);
+                }
+
+                lock (m_ProjectorLock)
+                {
+                    // A stop during the send has already pulsed, so check before waiting
+                    if (m_ProjectorAttemptsRemaining > 0)
+                    {
+                        System.Threading.Monitor.Wait(m_ProjectorLock, PROJECTOR_DELAY);
+                    }
+                }
+            }
         }
         #endregion Timer_Methods
 		#region Registry_Methods
